The hitter can report latitude, longitude, the earth's radius and its sphere, but nothing relative to the earth's surface. Code that needs a height above ground, whether a point is below the surface, the local "up" direction, or a point on the surface has to rebuild that itself. It can easily mix the creator's center with the planet's radius, and those two may not match. The hitter should answer these surface questions itself, all measured against the same sphere it already exposes. It also needs to give a defined answer when the point is the center itself.

The class is a thin facade with two halves. The planet half forwards to `m_PlanetManager.GetEarth()`: the radius through `GetRadius()`, latitude and longitude with their strings, and the sphere through `GetTransformedSphere()`. The gravity half forwards every center and gravity call to `m_Creator`. The comment inside `GetEarthSphere` already warns that the sphere comes from the planet manager, while `SetEarthCenter` only reaches the creator.

That split is the weakness. Suppose a caller wants an object's height above the ground. It can take the center from `GetEarthCenter()`, which the creator answers, and the radius from `GetEarthRadius()`, which is the earth's plain `GetRadius()`. That radius is probably untransformed, while the center may have been moved through `SetEarthCenter`. The two numbers come from different objects and need not describe the same sphere. The only self-consistent pair the class exposes is the `BoundingSphere` from `GetEarthSphere()`, because center and radius come from one transformed value. Nothing in the class helps a caller use that pair correctly, so every caller that needs surface-relative data writes its own distance-minus-radius arithmetic.

I want the hitter to answer four surface questions. What is the altitude of a point? Is the point under the ground? What is the outward surface direction at a point? Where is the point on the surface, at a given height above it, that lies beneath a given point? All four are computed from `GetEarthSphere()`, so they inherit its transform and agree with what the sphere lookup already reports.

I considered basing them on `GetEarthCenter()` and `GetEarthRadius()` instead. That would tie them to the gravity center, which a caller might find natural. But it repeats exactly the mixing I want to avoid, and the existing comment in `GetEarthSphere` draws the line clearly. Geometry comes from the planet, gravity comes from the creator. The surface queries are geometry, so they belong with the sphere. The gravity direction from `GetGravityDir` stays the creator's business, and I do not fold it into the surface normal. On a spherical earth the two probably point opposite each other, but nothing here guarantees that.

Altitude is `Vector3.Distance(inPos, sphere.Center) - sphere.Radius`, and it is negative below the surface. Being under ground is then simply an altitude below zero. A point exactly on the surface counts as not under ground, because the comparison is strict. The surface direction is the normalized vector from the sphere center to the point. The surface position is the center plus that direction times `sphere.Radius + inAltitude`, so passing zero gives the point on the surface and a positive value places something that far above it.

The one real edge case is a point that coincides with the sphere center. There `inPos - sphere.Center` is the zero vector, and `Vector3.Normalize` on it yields NaN components. Those would spread silently into any position built from them. I put the direction calculation in one private helper that checks `LengthSquared()` and returns `Vector3.Up` when it is not positive. The normal and the surface position both use the helper, so they fall back the same way. Altitude does not need the guard, because the distance is well defined at the center and gives minus the radius.

Two examples show the values. Take a transformed sphere with center (0,0,0) and radius 100, and the point (0,150,0). Today the class gives no altitude at all. A caller combining `GetEarthCenter()` with `GetEarthRadius()` gets 50 only if the creator's center is still at the origin and the untransformed radius is also 100. With the new queries the altitude is 50, `IsUnderGround` is false, the surface normal is (0,1,0), and the surface position at altitude 10 is (0,110,0). For the point (30,0,40) the distance is 50, so the altitude is -50 and `IsUnderGround` is true. The normal is (0.6,0,0.8), and the surface position at altitude 0 is (60,0,80).

At the center (0,0,0) itself, the altitude is -100 and the point is under ground. The normal falls back to (0,1,0), and the surface position at altitude 0 is (0,100,0) instead of a vector full of NaN.

Each query calls `GetEarthSphere()` once and works from that local copy. Center and radius therefore always come from the same transformed sphere within one call. This also keeps the class as stateless as the header promises: nothing is stored, and the comment under `GetEarthRadius` about nothing being cached stays true.

Some text has to change with the code. The header comment lists what is forwarded to the earth object and what goes to the creator. I extend it to say that the surface queries are measured against the transformed sphere that `GetEarthSphere` returns. The summary on `SetEarthCenter` should also say that these queries do not follow the center set there. Otherwise a caller could reasonably expect that moving the gravity center moves the altitude reference too. Each new public method gets a Japanese summary in the style of the existing ones, with parameter and return tags.

Existing behaviour stays as it is. `GetGrounds`, `GetPlanets`, the latitude and longitude methods, `GetEarthSphere` and every gravity override keep their bodies. The constructor signature used when the map object builds the hitter does not change, and neither does the hitter parameter that the IK code takes, so those call sites compile and behave as before. Only new members appear, and the one private helper is invisible to callers.

A test should pin down several points using an earth whose transformed sphere is known. The altitude for a point directly above the surface must equal distance minus radius, and it must be negative for an interior point. `IsUnderGround` must be false for a point exactly at the radius. The normal must have unit length and point from the center toward the input. The surface position at altitude zero must lie exactly on the sphere. The center must give the `Vector3.Up` fallback without NaN. One more check is worth adding: after `SetEarthCenter` moves the creator's center, the altitude must stay unchanged, which confirms that the surface queries really follow the planet's sphere.

@@ -1,7 +1,9 @@
 /*
  * Serves as the MyGravity used for hit checks and for gravity queries. Ground and planet lists
  * come from the two managers: all grounds, and a one-item list holding the earth. Latitude,
- * longitude and sphere lookups are forwarded to the earth object. Every gravity and center call
+ * longitude and sphere lookups are forwarded to the earth object. Altitude, under-ground,
+ * surface normal and surface position queries are measured against the earth's transformed
+ * sphere, the same one GetEarthSphere returns. Every gravity and center call
  * goes to the GravityCreator. The class keeps no state of its own beyond these three references.
  */
 using System;
@@ -84,6 +86,30 @@
         }
 
         /// <summary>
+        /// 与えられた座標の地表からの高度を算出する
+        /// 地表より下なら負の値になる
+        /// </summary>
+        /// <param name="inPos">座標</param>
+        /// <returns>高度</returns>
+        public float GetAltitude( Vector3 inPos )
+        {
+            // Center and radius come from the same transformed sphere, so they always match.
+            BoundingSphere sphere = GetEarthSphere();
+
+            return Vector3.Distance( inPos, sphere.Center ) - sphere.Radius;
+        }
+
+        /// <summary>
+        /// 与えられた座標が地表より下にあるか
+        /// </summary>
+        /// <param name="inPos">座標</param>
+        /// <returns>地表より下ならtrue、地表上ちょうどならfalse</returns>
+        public bool IsUnderGround( Vector3 inPos )
+        {
+            return GetAltitude( inPos ) < 0.0f;
+        }
+
+        /// <summary>
         /// 与えられた座標からこの球体の緯度を算出する
         /// </summary>
         /// <param name="inLantitude">座標</param>
@@ -134,6 +160,30 @@
             // This sphere comes from the planet manager, not m_Creator, so SetEarthCenter does not
             // go through this path.
             return m_PlanetManager.GetEarth().GetTransformedSphere();
+        }
+
+        /// <summary>
+        /// 与えられた座標における地表の外向き方向を返す
+        /// 球体の中心と一致する場合は上方向を返す
+        /// </summary>
+        /// <param name="inPos">座標</param>
+        /// <returns>正規化された外向き方向</returns>
+        public Vector3 GetSurfaceNormal( Vector3 inPos )
+        {
+            return CalcSurfaceDir( inPos, GetEarthSphere() );
+        }
+
+        /// <summary>
+        /// 与えられた座標の真下にある地表から、指定の高度だけ離れた座標を返す
+        /// </summary>
+        /// <param name="inPos">座標</param>
+        /// <param name="inAltitude">地表からの高度、0なら地表上</param>
+        /// <returns>地表基準の座標</returns>
+        public Vector3 GetSurfacePosition( Vector3 inPos, float inAltitude )
+        {
+            BoundingSphere sphere = GetEarthSphere();
+
+            return sphere.Center + CalcSurfaceDir( inPos, sphere ) * ( sphere.Radius + inAltitude );
         }
         
         // 継承
@@ -179,6 +229,7 @@
 
         /// <summary>
         /// 球体の中心座標を更新
+        /// 高度や地表座標の算出はこの中心ではなく地球の球体を基準にする
         /// </summary>
         /// <param name="inCenter">中心座標</param>
         public void SetEarthCenter( Vector3 inCenter )
@@ -187,5 +238,24 @@
             // methods query.
             m_Creator.SetEarthCenter( inCenter );
         }
+
+        /// <summary>
+        /// 球体の中心から与えられた座標への正規化方向を求める
+        /// </summary>
+        /// <param name="inPos">座標</param>
+        /// <param name="inSphere">基準とする球体</param>
+        /// <returns>正規化方向</returns>
+        private Vector3 CalcSurfaceDir( Vector3 inPos, BoundingSphere inSphere )
+        {
+            Vector3 dir = inPos - inSphere.Center;
+
+            if ( dir.LengthSquared() <= 0.0f )
+            {
+                // 中心と一致する場合は方向が決まらないので上方向とする
+                return Vector3.Up;
+            }
+
+            return Vector3.Normalize( dir );
+        }
     }
 }
